The Geo Tiff format is tested one direction at a time. Import is checked on rasters written by the test helper, and export is checked by reading the result through GDAL. Nothing checks that a file this format writes can be read back by the same format, or the other way round. So a mismatch between the two directions would pass unnoticed: a flipped row order, an origin moved by half a cell, or a no-data marker coming back as a real depth.

The tests should pin the round trip both ways for surfaces, and for a seismic line read back as a surface. They should also confirm that a three-band window export is refused on import with one message and no surface.

Each test exercises one half of the format. The import test builds rasters with GdalRead.WriteRaster and inspects the surfaces that ImportFiles puts into a Collection. The export tests call ExportFile or ExportWindow3D and look at the TIFF with GdalRead.ReadRaster. The two halves share conventions, but no test makes one half depend on the other: which corner the geotransform origin names, how rows map to the J index, and how empty cells are marked. Each half could drift to a convention of its own while both still pass.

The conventions are already implied by the numbers in the import test. With a geotransform of 1000, 25, 0, 5000, 0, -25, the sample at I=1, J=1 sits at 1025, 4975 and holds 5, the second value of the second row. So X is the origin plus I times the pixel width, Y is the origin plus J times the sixth coefficient, raster row r becomes J=r, and the origin is the corner of cell (0, 0), with no half-cell shift. Only the cell at 1, 1 and the one beyond the maximum are asserted, though. I want the origin cell asserted too, at 1000, 5000 with value 1, so the corner convention is pinned where it is defined and not just implied by arithmetic.

The surface export test shows the writing side. The grid is 3 by 2 with a geotransform of 500000, 50, 0, 6700000, 0, 25. The no-data value is float.MaxValue, and the band holds 1000, 1020, 1040, 1010, float.MaxValue, 1050, with MINIMUM 1000 and MAXIMUM 1050 stored. If I import that file through TiffFormat, the reading rules above should yield six samples. The sample at 0, 0 should sit at 500000, 6700000 with depth 1000, and the one at 2, 1 at 500100, 6700025 with depth 1050. The cell at 1, 1 should be empty.

That empty cell matters most. The exporter writes float.MaxValue for it. The importer has two ways to drop it: the value lies beyond the stored maximum of 1050, and it equals the file's no-data value. If either side changed its marker, the reimported surface could gain a depth near 3.4e38. The other five depths, taken in row order, must stay 1000, 1020, 1040, 1010, 1050. An order check like that catches a row flip that a count alone would miss.

The reverse direction deserves its own test. I import the same 3 by 2 file with statistics 1 and 5 that the import test uses, then export the resulting surface and read it with GdalRead. The value 6 lies beyond the maximum, so it becomes NaN on import and should come back as float.MaxValue. The band should read 1, 2, 3, 4, 5, float.MaxValue. The statistics should be MINIMUM 1, MAXIMUM 5, MEAN 3 and STDDEV the square root of 2. That follows from the population deviation the surface test already relies on: 344 for its five depths, 2 for one to five.

I also expect the geotransform to come back as 1000, 25, 0, 5000, 0, -25. The existing export writes a positive 25 for the project surface, so the exporter probably follows the surface's own spacing rather than forcing north-up. A surface imported with negative row spacing should then keep it. If that assumption is wrong, this assertion is exactly the one that should fail, because a sign change would put the raster on the wrong side of its origin.

The seismic line gives a third case at little cost. The line test already reads line.tif as 4 by 3 with a first row of 1, 4, 7, 10. As a single-band float raster it should import as a surface named line with twelve samples, and its J=0 row, ordered by I, should carry 1, 4, 7 and 10 as depths. I deliberately assert no positions there. The line's geotransform is not pinned anywhere, and a test that guesses it would be checking my guess, not the code. I put this before the line test switches IsStorageGood off, so the later failure cases stay as they are.

The window export is the negative case. ExportWindow3D writes three colour bands. The import test shows that a three-band file is skipped with a dialog: two boxes for a missing file plus the three-band one. Feeding window.tiff back through ImportFiles should therefore close exactly one dialog and leave the collection without structured surfaces. I don't assert the FileFormatResult there. The existing lines only show the result when at least one file was imported, and I won't fix a value they don't show. The check sits right after the first window export, before the west view overwrites the same file.

All four round trips share a setup: a fresh Collection, a TiffFormat, and ImportFiles wrapped in TestProject.ClosingDialogs to count dialogs. One private static helper beside Window() keeps that in one place. It takes the files as a params array, creates the target collection, imports inside a using block, and returns the collection along with the dialog count.

The count comes back through an out parameter so each caller can assert it. I declare the variable separately rather than inline, which keeps to the older language features the file otherwise uses. The lambda captures only the format, the files and the target, never the out parameter, which C# would not allow. The file already uses Collection as a type with new Collection in the body, so naming it as the return type needs no new import.

I considered putting the reimport into the existing tests throughout, as in the line and window cases. The two surface round trips, though, each need their own project and file names and have a clear single purpose. They read better as separate facts named after what they prove. The reverse test goes just before the surface export test, next to the import test whose raster it reuses, and the forward test follows the export test it mirrors. The new tests only add assertions; every existing check stays as it is.

For a concrete picture, take the exported project surface. Under today's tests, nothing would notice if the importer read its float.MaxValue cell as a depth, or mapped raster row 0 to J=1. Under the new lines, the first would fail the NaN assertion at 1, 1. The second would put 1010 where 1000 is expected at 0, 0 and move Y to 6700025.

For the imported Top Chalk raster, a reexport that wrote 6 instead of float.MaxValue would fail the band check. A reexport that wrote a positive 25 in the sixth coefficient would fail the geotransform check.

Nothing outside the tests changes. The helper is private, the licence test is untouched, and comparisons use plain Assert.Equal, with Math.Round where the existing tests round statistics. None of the added positions or depths is fractional, so the rounding comparer is not needed for them.

@@ -42,6 +42,9 @@
                 Assert.Equal("Top Chalk", surface.Name);
                 var sample = surface.Samples.Single(s => s.Index.I == 1 && s.Index.J == 1);
                 Assert.Equal(new[] { 1025.0, 4975, 5 }, new[] { sample.Position.X, sample.Position.Y, sample.Position.Z });
+                // The geotransform's origin is the corner of cell (0, 0), not its centre.
+                var origin = surface.Samples.Single(s => s.Index.I == 0 && s.Index.J == 0);
+                Assert.Equal(new[] { 1000.0, 5000, 1 }, new[] { origin.Position.X, origin.Position.Y, origin.Position.Z });
                 // 6 lies beyond the band's maximum.
                 var beyond = surface.Samples.Single(s => s.Index.I == 2 && s.Index.J == 1);
                 Assert.Equal(new[] { 1050.0, 4975 }, new[] { beyond.Position.X, beyond.Position.Y });
@@ -55,6 +58,30 @@
                 GdalRead.SetNoData(plain, -9999);
                 format.ImportFiles(new[] { plain }, target);
                 Assert.Equal(new[] { false, true }, target.StructuredSurfaces.Last().Samples.Select(s => double.IsNaN(s.Position.Z)));
+            }
+        }
+
+        [Fact]
+        public void Imported_file_exports_back_to_the_same_raster()
+        {
+            using (var p = new TestProject())
+            {
+                var source = Path.Combine(p.Dir, "Top Chalk.tif");
+                GdalRead.WriteRaster(source, 3, 2, new double[] { 1000, 25, 0, 5000, 0, -25 }, new double[] { 1, 5 }, new float[] { 1, 2, 3, 4, 5, 6 });
+                int boxes;
+                var surface = ImportBack(out boxes, source).StructuredSurfaces.Single();
+                Assert.Equal(0, boxes);
+
+                var file = Path.Combine(p.Dir, "again.tif");
+                Assert.Same(FileFormatResult.Successful, new TiffFormat().ExportFile(file, surface));
+
+                var raster = GdalRead.ReadRaster(file);
+                Assert.Equal(new[] { 3, 2, 1 }, new[] { raster.Width, raster.Height, raster.Bands });
+                Assert.Equal(new[] { 1000.0, 25, 0, 5000, 0, -25 }, raster.GeoTransform.Select(v => Math.Round(v, 9)));
+                // The cell beyond the stored maximum went empty on import and is written as no-data.
+                Assert.Equal(new[] { 1f, 2f, 3f, 4f, 5f, float.MaxValue }, raster.Values[0]);
+                Assert.Equal(new[] { 1.0, 5, 3, Math.Round(Math.Sqrt(2), 9) },
+                    new[] { "MINIMUM", "MAXIMUM", "MEAN", "STDDEV" }.Select(k => Math.Round(double.Parse(raster.Statistics[k], CultureInfo.InvariantCulture), 9)));
             }
         }
 
@@ -78,6 +105,33 @@
         }
 
         [Fact]
+        public void Exported_surface_imports_back_to_the_same_grid()
+        {
+            using (var p = new TestProject())
+            {
+                var file = Path.Combine(p.Dir, "surface.tif");
+                Assert.Same(FileFormatResult.Successful, new TiffFormat().ExportFile(file, p.Surface));
+
+                int boxes;
+                var target = ImportBack(out boxes, file);
+
+                Assert.Equal(0, boxes);
+                var surface = target.StructuredSurfaces.Single();
+                Assert.Equal("surface", surface.Name);
+                Assert.Equal(6, surface.Samples.Count);
+                var first = surface.Samples.Single(s => s.Index.I == 0 && s.Index.J == 0);
+                Assert.Equal(new[] { 500000.0, 6700000, 1000 }, new[] { first.Position.X, first.Position.Y, first.Position.Z });
+                var last = surface.Samples.Single(s => s.Index.I == 2 && s.Index.J == 1);
+                Assert.Equal(new[] { 500100.0, 6700025, 1050 }, new[] { last.Position.X, last.Position.Y, last.Position.Z });
+                // The exported no-data cell, float.MaxValue, comes back empty rather than as a huge depth.
+                var empty = surface.Samples.Single(s => s.Index.I == 1 && s.Index.J == 1);
+                Assert.True(double.IsNaN(empty.Position.Z));
+                Assert.Equal(new[] { 1000.0, 1020, 1040, 1010, 1050 },
+                    surface.Samples.Where(s => !double.IsNaN(s.Position.Z)).OrderBy(s => s.Index.J).ThenBy(s => s.Index.I).Select(s => s.Position.Z));
+            }
+        }
+
+        [Fact]
         public void Seismic_line_exports_one_column_a_trace_and_anything_else_fails()
         {
             using (var p = new TestProject())
@@ -88,6 +142,13 @@
                 var raster = GdalRead.ReadRaster(file);
                 Assert.Equal(new[] { 4, 3, 1 }, new[] { raster.Width, raster.Height, raster.Bands });
                 Assert.Equal(new[] { 1f, 4f, 7f, 10f }, raster.Values[0].Take(4));
+                // The same file reads back as a surface of the line's grid.
+                int boxes;
+                var surface = ImportBack(out boxes, file).StructuredSurfaces.Single();
+                Assert.Equal(0, boxes);
+                Assert.Equal("line", surface.Name);
+                Assert.Equal(12, surface.Samples.Count);
+                Assert.Equal(new[] { 1.0, 4, 7, 10 }, surface.Samples.Where(s => s.Index.J == 0).OrderBy(s => s.Index.I).Select(s => s.Position.Z));
 
                 Assert.Same(FileFormatResult.Failed, format.ExportFile(Path.Combine(p.Dir, "points.tif"), p.Points));
                 p.Line.SeismicLine2DCollection.IsStorageGood = false;
@@ -109,6 +170,15 @@
             window.Camera3D.position.Value = new SbVec3f(500000, 6700000, 0);
             window.Camera3D.ViewVolume = new SbViewVolume { Width = 100, Height = 50 };
             return window;
+        }
+
+        /// <summary>Imports <paramref name="files"/> through a fresh format into a new collection, counting the dialogs it closes.</summary>
+        private static Collection ImportBack(out int boxes, params string[] files)
+        {
+            var target = new Collection { Name = "Reimported" };
+            using (var format = new TiffFormat())
+                boxes = TestProject.ClosingDialogs(() => format.ImportFiles(files, target));
+            return target;
         }
 
         [Fact]
@@ -140,6 +210,11 @@
                 Assert.Equal(new[] { 255f, 0f, 0f }, raster.Values.Select(band => band[0]));
                 Assert.Equal(new[] { 0f, 0f, 255f }, raster.Values.Select(band => band[40 * 19]));
                 Assert.Contains("ED50 / UTM zone 31N", raster.Projection);
+
+                // Three colour bands are no surface: the format refuses its own window export on import.
+                int boxes;
+                Assert.Empty(ImportBack(out boxes, file).StructuredSurfaces);
+                Assert.Equal(1, boxes);
 
                 // A view of negative coordinates keeps its signs.
                 var west = Window();
